The reward slots in the quest panel can show the wrong items for main and extra quests. A quest with no award data keeps showing the rewards of the quest viewed before it. When some rewards are filtered out of the mission panel, later rewards never appear, even though empty slots remain. The panel should show exactly the selected quest's visible rewards, packed into the available slots.

SetAwardData fills in the goal text first, then builds the reward list. The reward part has two flaws. The first is that `if (awarddata == null) return;` exits before the loop that hides every award slot. Switching from a quest with three rewards to one whose `get_mis_award` returns null leaves slots 0 to 2 showing the first quest's items next to the second quest's description. The slots are filled and never reset, so whatever was drawn last stays. The second flaw is in the fill loop. It runs `i` from 0 to `awardItems.Length` and packs the visible entries through `m`. Entries with a `tpid` that `isShowInMisPanel` rejects still use up an index, so the loop stops early.

For the null case I want the same result as "no rewards": every slot hidden. The file already has ClearAward, which hides every slot and nothing else, so I call it before returning. I considered falling back to `misCfg["awards"]["award"]` as the empty-list case does. That would be a new display rule on a path that shows nothing today, though, and GetAwardItems on a possibly missing list is not something the code already relies on. Hiding the slots is the minimal correction. The `misCfg == null` return stays as it is, because its comment says text is left unchanged there on purpose and I am not changing that behaviour.

For the fill loop, the bound should be the award list, not the slot count. I walk every entry of `awardcfg._arr` and stop once `m` reaches `awardItems.Length`, so `awardItems[m]` never goes out of range. The filtering rule stays the same. An entry with a `tpid` is shown only when `isShowInMisPanel` allows it, and an entry without one is always shown. The old inner `i < awardcfg._arr.Count` check and the redundant `else if(!ContainsKey)` go away, because the new loop header covers both. The comment that says a sixth entry is never shown becomes false, so I rewrite it.

Example with five slots and six award entries, where entry 0 has a filtered tpid. Today entries 1 to 4 land in slots 0 to 3, slot 4 stays hidden, and entry 5 is lost. After the fix, entries 1 to 5 fill slots 0 to 4. With three entries and none filtered, both versions show slots 0 to 2 and hide 3 and 4. That matters because an existing test expects `awardItems[3]` to be inactive in such a case, and that still holds. For the null case, today the previous quest's items remain visible; after the fix every slot is inactive.

A test should open a quest whose award data is null after one with rewards and assert that every `awardItems` slot is inactive. Another should feed more entries than slots, with an early filtered one, and check that the last slot is active and shows the later entry. The daily path through SetRmisAppAwdInfo is untouched.

@@ -762,8 +762,12 @@
         }
 
         
+        // A quest without award data shows no rewards rather than those of the quest shown before.
         if (awarddata == null)
+        {
+            ClearAward();
             return;
+        }
 
         Variant awardcfg;
         Variant data = new Variant();
@@ -801,30 +805,18 @@
         }
 
         int m = 0;
-        // Only the first awardItems.Length entries are examined. With five slots, a sixth entry is
-        // never shown, even if earlier entries were skipped.
-        for (int i = 0; i < awardItems.Length; ++i)
-        {
-
-            if (i < awardcfg._arr.Count)
-            {
-
-                if (awardcfg[i].ContainsKey("tpid"))
-                {
-                    if (LoadConfigManager.clientGeneralConfig.isShowInMisPanel(awardcfg[i]["tpid"]._uint))
-                    {
-                        awardItems[m].SetActive(true);
-                        awardItems[m].ShowAwdInfo(awardcfg[i], false);
-                        m++;
-                    }
-                }
-                else if(!awardcfg[i].ContainsKey("tpid"))
-                {
-                    awardItems[m].SetActive(true);
-                    awardItems[m].ShowAwdInfo(awardcfg[i], false);
-                    m++;
-                }
-            }
+        // Every entry is examined until the slots run out, so a skipped entry makes room for a
+        // later one. With five slots, a sixth entry is shown when an earlier one was skipped.
+        for (int i = 0; i < awardcfg._arr.Count && m < awardItems.Length; ++i)
+        {
+            if (awardcfg[i].ContainsKey("tpid"))
+            {
+                if (!LoadConfigManager.clientGeneralConfig.isShowInMisPanel(awardcfg[i]["tpid"]._uint))
+                    continue;
+            }
+            awardItems[m].SetActive(true);
+            awardItems[m].ShowAwdInfo(awardcfg[i], false);
+            m++;
         }
     }
 
